When a line's price is editable, typing a new price, cost or percentage in the quantity dialog leaves the alternative price at its old value, although it follows the price for every other price type. The saved line can then carry two prices that contradict each other. Also, a line with no price type selected lets the user type a price and percentage, but the first such entry fails instead of being calculated. Both cases should behave as an ordinary editable price, with percentage, alternative price and extended price all current after each entry. The percentage and extended price results for existing price types must stay as they are.

I start with what happens when someone types into a box served by Calculate2TextBox_ValueChanged. The handler splits on the price type code. For "002", marked Editable Price, it derives the percentage from price and cost or the price from the percentage. For any other code it calls CalculatePrice and then CalculateAlternativePrice. After the split both paths call CalculateExtendedPrice. So the alternative price is refreshed on one side only, and that is the side where the user has no direct control over the price.

Calculate3TextBox_ValueChanged has the same shape. Its "002" branch only touches MarkupPercentage, and only when the sender is named priceTextBox. Its other branch consists of a single call to CalculateAlternativePrice. The editable case is therefore the one where the price really does change under the user's hands, and it is also the one where the alternative price is left behind. I read this as an omission in both handlers, because nothing in either one suggests that a stale alternative price is wanted.

An example makes it concrete. Take an editable line with cost 80 and price 100, and let the user type 120 as the price. In markup mode the percentage becomes (120 − 80) / 80 × 100, which is 50, and the extended price is recalculated. The alternative price still reflects 100. With the new lines the percentage is again 50, the extended price is again recalculated, and CalculateAlternativePrice runs in between, so it works from 120.

The percentage direction has the same gap. With cost 80 in markup mode, typing 25 into the percent box sets the price to 80 + 0.25 × 80, which is 100. In margin mode, typing 20 gives 80 / (1 − 0.2), also 100. Today neither path recomputes the alternative price. Once the call sits after the split, both do, and the two formulas that turn a percentage into a price stay exactly where they are.

The second problem is the missing price type. SetPriceTextBoxStatus locks the price and markup boxes only when a type is selected and its code is not "002". With nothing selected, both boxes are open for typing. The two handlers disagree with that, since they read RequestForQuoteLineQuantity.PriceType.Code directly. With a null PriceType that throws a NullReferenceException on the first entry, in a state where the dialog itself has just invited the user to type.

The failure has a side effect too. Both handlers set IsProcessing to true before they look at the type and reset it only at the end. If the exception is swallowed somewhere higher up, which I would have to check, the flag stays true and every later entry returns early at the guard. The dialog would then look alive while calculating nothing. Treating the missing type properly removes the cause, so I see no need to wrap the handlers in a try and finally for this.

I considered simply adding a null test to each of the two comparisons. That would work, but the rule would then exist in three spellings, one of them negated, and the present fault comes precisely from those spellings having drifted apart. I prefer one small predicate, IsEditablePriceType, which is true for null and for code "002". SetPriceTextBoxStatus uses its negation, which is equivalent to its current condition, so which boxes are locked does not change at all.

For the percentage I also want a single place. Both handlers currently hold the same pair of formulas: markup divides by cost when cost is not zero, and margin divides by price when price is not zero. They differ only in which sender may trigger them. I move the formulas into DeriveMarkupPercentage, which takes the markup flag, and leave the sender checks in the handlers. The conditions and the arithmetic carry over unchanged.

The difference between the senders matters, so I keep it. In the first handler any currency box derives the percentage. In the second, only the box named priceTextBox does, and other boxes merely refresh the totals. Merging the two handlers into one would be shorter, but it would either spread the percentage update to boxes that do not cause it today or require a list of names. Which boxes are wired to which handler is decided in the markup, and I do not want to depend on guesses about that.

The zero cases need care because they are easy to lose when code moves. In markup mode with cost 0, the percentage is left as it is. In margin mode with price 0, likewise. A margin of exactly 100 still skips the price, since the divisor would be zero. In that last case the price stays put, and recalculating the alternative price from an unchanged price should be harmless. Blank values compare as not equal to zero if these properties are nullable, as they probably are, and then flow through the same expressions as before.

The order of calls is deliberate. For computed types the present sequence is CalculatePrice, CalculateAlternativePrice, CalculateExtendedPrice, and I keep it by placing the alternative call after the split and before the extended one. The second handler gets the same arrangement. All of this stays inside the IsProcessing window, so value-changed events raised by the new assignment return early and do not start another calculation.

One consequence deserves a mention: if the alternative price box accepts typing, a value typed there on an editable line is now replaced when the price, cost or percentage changes. That is already what happens for the computed types through these same handlers, so it makes the behaviour uniform. What CalculateAlternativePrice does when the unit of measure set or alternative quantity is blank lives in the entity and still has to be checked, though computed lines probably meet that case already.

In the first handler the markup flag is worked out twice, once per branch and in two different styles. Since both branches need it, I compute it once ahead of the split. The result is the same: true only when a division parameter exists and its UseMarkup is true. Nothing changes for the code that opens the dialog, which passes the quantity, customer, item and quote to the constructor, because that signature stays as it is and both helpers are private.

Tests should pin down the editable type first: cost 80, price changed from 100 to 120, percentage 50 in markup mode and about 33.33 in margin mode, with the alternative price matching 120. The same assertions should hold with no price type selected, and a second entry should still be calculated, which proves IsProcessing was released. Then cost 0 in markup mode and price 0 in margin mode should keep the old percentage. Finally, a computed type should give the same three results as today.

@@ -58,6 +58,14 @@
             _item = currentItem;
             _quote = currentQuote;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The user types price and percentage for code 002 (Editable Price) and also when no type
+        /// is selected; every other type computes them.
+        /// </summary>
+        private static bool IsEditablePriceType(PriceType priceType) {
+            return (priceType == null) || (priceType.Code == "002");
         }
 
         #endregion
@@ -302,7 +310,7 @@
 
             // Price and markup can be typed only for code 002 (Editable Price) or when no type is
             // selected; every other type computes them.
-            if ((priceType != null) && (priceType.Code != "002")) {
+            if (!IsEditablePriceType(priceType)) {
                 priceTextBox.IsReadOnly = true;
                 markupPercentageTextBox.IsReadOnly = true;
             }
@@ -428,6 +436,25 @@
             IsProcessing = false;
         }
 
+        /// <summary>
+        /// Derives the percentage of an editable price from its price and cost. When the divisor
+        /// is zero, the percentage keeps its value.
+        /// </summary>
+        private void DeriveMarkupPercentage(bool useMarkup) {
+            if (useMarkup) {
+                // Markup is measured on cost: cost 80 and price 100 give (100 − 80) / 80 × 100
+                // = 25.
+                if (RequestForQuoteLineQuantity.Cost != 0) {
+                    RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Cost) * 100;
+                }
+            }
+            else if (RequestForQuoteLineQuantity.Price != 0) {
+                // Margin is measured on price: cost 80 and price 100 give (100 − 80) / 100 × 100
+                // = 20.
+                RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Price) * 100;
+            }
+        }
+
         private void PriceTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (IsProcessing) {
                 return;
@@ -446,22 +473,14 @@
 
             IsProcessing = true;
 
-            // For Editable Price, the sender's control type decides which side is derived: a
+            bool useMarkup = (UserContext.CurrentDivision.DivisionParameter != null) && (UserContext.CurrentDivision.DivisionParameter.UseMarkup == true);
+
+            // For an editable price, the sender's control type decides which side is derived: a
             // currency box derives the percentage from price and cost, and a percent box derives
             // the price.
-            if (RequestForQuoteLineQuantity.PriceType.Code == "002") {
-                //Editable Price
-                bool useMarkup = (UserContext.CurrentDivision.DivisionParameter != null) && (UserContext.CurrentDivision.DivisionParameter.UseMarkup == true);
-
-                if ((sender.GetType() == typeof(LorraniaCurrencyTextBox)) && useMarkup && (RequestForQuoteLineQuantity.Cost != 0)) {
-                    // Markup is measured on cost: cost 80 and price 100 give (100 − 80) / 80 × 100
-                    // = 25.
-                    RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Cost) * 100;
-                }
-                else if ((sender.GetType() == typeof(LorraniaCurrencyTextBox)) && !useMarkup && (RequestForQuoteLineQuantity.Price != 0)) {
-                    // Margin is measured on price: cost 80 and price 100 give (100 − 80) / 100 ×
-                    // 100 = 20; a zero price skips this.
-                    RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Price) * 100;
+            if (IsEditablePriceType(RequestForQuoteLineQuantity.PriceType)) {
+                if (sender.GetType() == typeof(LorraniaCurrencyTextBox)) {
+                    DeriveMarkupPercentage(useMarkup);
                 }
 
                 if (sender.GetType() == typeof(LorraniaPercentTextBox)) {
@@ -478,17 +497,13 @@
                 }
             }
             else {
-                bool useMarkup = false;
-
-                if (UserContext.CurrentDivision.DivisionParameter != null) {
-                    useMarkup = UserContext.CurrentDivision.DivisionParameter.UseMarkup == true;
-                }
-
                 // For computed price types, the price is rebuilt from its components in markup or
-                // margin mode and the alternative price follows it.
+                // margin mode.
                 RequestForQuoteLineQuantity.CalculatePrice(useMarkup);
-                RequestForQuoteLineQuantity.CalculateAlternativePrice();
-            }
+            }
+
+            // The alternative price follows the price for every price type, typed or computed.
+            RequestForQuoteLineQuantity.CalculateAlternativePrice();
 
             RequestForQuoteLineQuantity.CalculateExtendedPrice();
             IsProcessing = false;
@@ -503,29 +518,18 @@
             IsProcessing = true;
 
             // Unlike the handler above, only an edit in the box named priceTextBox updates the
-            // percentage; other currency boxes change only the extended price.
-            if (RequestForQuoteLineQuantity.PriceType.Code == "002") {
-                //Editable Price
-                if (sender.GetType() == typeof(LorraniaCurrencyTextBox)) {
-                    var sourceTextBox = sender as LorraniaCurrencyTextBox;
-
-                    if (sourceTextBox != null) {
-                        bool useMarkup = (UserContext.CurrentDivision.DivisionParameter != null) && (UserContext.CurrentDivision.DivisionParameter.UseMarkup == true);
-                        if ((sourceTextBox.Name == "priceTextBox") && useMarkup && (RequestForQuoteLineQuantity.Cost != 0)) {
-                            //price
-                            RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Cost) * 100;
-                        }
-                        else if ((sourceTextBox.Name == "priceTextBox") && !useMarkup && (RequestForQuoteLineQuantity.Price != 0)) {
-                            RequestForQuoteLineQuantity.MarkupPercentage = ((RequestForQuoteLineQuantity.Price - RequestForQuoteLineQuantity.Cost) / RequestForQuoteLineQuantity.Price) * 100;
-                        }
-                    }
-                }
-            }
-            else {
-                // For computed price types, only the alternative price is refreshed here;
-                // CalculatePrice is not called.
-                RequestForQuoteLineQuantity.CalculateAlternativePrice();
-            }
+            // percentage; other boxes change only the alternative and extended prices.
+            if (IsEditablePriceType(RequestForQuoteLineQuantity.PriceType)) {
+                var sourceTextBox = sender as LorraniaCurrencyTextBox;
+
+                if ((sourceTextBox != null) && (sourceTextBox.Name == "priceTextBox")) {
+                    bool useMarkup = (UserContext.CurrentDivision.DivisionParameter != null) && (UserContext.CurrentDivision.DivisionParameter.UseMarkup == true);
+                    DeriveMarkupPercentage(useMarkup);
+                }
+            }
+
+            // Refreshed for every price type; CalculatePrice is not called here.
+            RequestForQuoteLineQuantity.CalculateAlternativePrice();
 
             RequestForQuoteLineQuantity.CalculateExtendedPrice();
             IsProcessing = false;
